Test screen: let a test close a window it has shown

A test can put a text window on the virtual screen, but the window then stays until the whole screen is torn down. So no test can cover what happens when the game window goes away while the display and helper keep running. Let a test close a shown window by its title and carry on once the helper has stopped listing it. Asking for a title that was never shown should fail clearly. Existing tests must keep working as they are.

Each window that ShowTextAsync puts up is a `display` process, and the only trace kept of it is an entry in `_clients`, a private list of bare Process objects. The only place that ends these processes is Dispose, which kills every one of them together with `_xvfb` and then puts DISPLAY back. A window therefore lives exactly as long as its screen. A test that wants to see a window vanish under a live helper has nothing to call: disposing the screen takes the X server away too, which is a different situation from a player quitting a game.

The gap matters because the capture and screen reader mode tests both start from a window shown this way, and a game closing in the middle of a session is an ordinary event for such modes. How those modes react to it is something I still have to check, and that is the point of making it testable. The screen is the right owner for this, since it starts the processes and already knows how to wait for the helper to notice a window.

The list has to remember which process belongs to which title. I keep it a list, now of title and viewer pairs, rather than a dictionary keyed by title. Nothing in ShowTextAsync today rejects showing the same title twice, and a dictionary Add would start throwing there. I also consider handing back a closable object from ShowTextAsync, but callers take its result as a NativeWindow, so changing that type would ripple into tests that have no interest in closing anything. The title is what ShowTextAsync itself matches on when it looks for the window, so it serves as the handle here too.

Closing means killing the viewer, waiting for it to exit and then polling the helper. Once the process is gone the X server drops its connection and destroys its window, but the helper finds out by asking, so returning straight after the kill could leave a test racing against a stale list. I use the same rhythm as the appearing side: up to 100 tries with 100 ms between them, then a TimeoutException, here saying that the window did not go away. If several windows share the title, all of them are closed, because waiting for the title to disappear could never succeed while one remained.

An unknown title needs its own failure. Take a window shown as "tgt windows" and a test that asks to close "tgt window" by mistake. Without a check, nothing would be killed, the helper would list no such title, and the wait would succeed on its first look, so the test would carry on with the window still up. With the check, CloseAsync throws an ArgumentException saying that no window was shown as tgt window.

For the correct title, take "Hello" shown as "tgt windows". Under the present lines `_clients` holds one process and it runs until Dispose. Under the new ones the list holds one pair; closing it empties the list, and Dispose later kills only `_xvfb`. Taking the pairs out of the list matters, because Kill on a Process object that has already been disposed throws, which would stop Dispose before it restores DISPLAY and deletes the directory. A viewer that has exited by itself is harmless, since Kill does nothing to a finished process.

ShowTextAsync keeps its signature and its result, so calls such as the one showing "Good morning" as "game" compile and behave as before. A test for this should show two windows, close one, and check that the helper still lists the other but not the closed one. It should also pin the exception for an unknown title, and let the screen be disposed normally after a close.

@@ -21,7 +21,7 @@
 public sealed class XScreen : IDisposable
 {
     private readonly Process _xvfb;
-    private readonly List<Process> _clients = [];
+    private readonly List<(string Title, Process Viewer)> _clients = [];
     private readonly string? _oldDisplay = Environment.GetEnvironmentVariable("DISPLAY");
     private readonly string _dir = Directory.CreateTempSubdirectory("tgt-xscreen-").FullName;
 
@@ -31,16 +31,41 @@
         Environment.SetEnvironmentVariable("DISPLAY", ":" + _xvfb.StandardOutput.ReadLine());
     }
 
-    /// <summary>Shows <paramref name="text"/> in black on white in a window at (40, 60) and waits until the helper lists it.</summary>
+    /// <summary>
+    /// Shows <paramref name="text"/> in black on white in a window at (40, 60) and waits until the helper lists it.
+    /// The window stays until <see cref="CloseAsync"/> is called with its title or the screen is disposed.
+    /// </summary>
     public async Task<NativeWindow> ShowTextAsync(MacHelper helper, string text, string title)
     {
         string png = Path.Combine(_dir, title + ".png");
         Start("convert", "-background", "white", "-fill", "black", "-font", "DejaVu-Sans", "-pointsize", "40",
             "label:" + text, png).WaitForExit();
-        _clients.Add(Start("display", "-geometry", "+40+60", "-title", title, png));
+        _clients.Add((title, Start("display", "-geometry", "+40+60", "-title", title, png)));
         for (int i = 0; i < 100; i++, await Task.Delay(100))
             if ((await helper.GetWindowsAsync()).FirstOrDefault(w => w.Title == title) is { } window) return window;
         throw new TimeoutException("the window did not appear");
+    }
+
+    /// <summary>
+    /// Closes every window shown as <paramref name="title"/>, as a game that quits would, and waits until the
+    /// helper no longer lists it. The screen and its other windows stay.
+    /// </summary>
+    public async Task CloseAsync(MacHelper helper, string title)
+    {
+        var shown = _clients.Where(c => c.Title == title).ToList();
+        // Without this a mistyped title would pass for a closed window.
+        if (shown.Count == 0) throw new ArgumentException("no window was shown as " + title, nameof(title));
+        // Dispose must not meet these again: Kill throws on a disposed process.
+        _clients.RemoveAll(c => c.Title == title);
+        foreach (var (_, viewer) in shown)
+        {
+            viewer.Kill();
+            viewer.WaitForExit();
+            viewer.Dispose();
+        }
+        for (int i = 0; i < 100; i++, await Task.Delay(100))
+            if ((await helper.GetWindowsAsync()).All(w => w.Title != title)) return;
+        throw new TimeoutException("the window did not go away");
     }
 
     private static Process Start(string file, params string[] args)
@@ -52,7 +77,7 @@
 
     public void Dispose()
     {
-        foreach (Process p in _clients.Append(_xvfb)) { p.Kill(); p.Dispose(); }
+        foreach (Process p in _clients.Select(c => c.Viewer).Append(_xvfb)) { p.Kill(); p.Dispose(); }
         Environment.SetEnvironmentVariable("DISPLAY", _oldDisplay);
         Directory.Delete(_dir, true);
     }
